When making a controller description fails, whether by cloning, creating a new one, deriving one from a controller or loading one from a Gdml, the throwing wrappers raise their exception on any nonzero status, warnings included. If the failing call has already handed back a description, it is simply dropped: the caller never receives it, so nobody can release it, and what it holds stays allocated for an indefinite time. Such a description should be released before the exception reaches the caller. The exception must still report the original status, and successful calls must behave as they do now.

Four wrappers here return a new ControllerDescription: XClone, XCreate, XCreateFromController and XLoadFromGdml. Each one declares a local set to null, passes it as an out argument to the status-returning method, compares the status with zero, and either throws or returns the local. The success path is fine. The weakness is in the throwing path, where the local is never looked at again.

That would be harmless if a nonzero status always meant that nothing was produced. The comment in XClone says otherwise: every nonzero status, warnings as well as errors, makes the call throw. A warning is just the case where the work may have been done and a usable object handed back. The comment in XCreate even says that the out value is never returned when the status is nonzero, but nothing there says what becomes of it.

What becomes of it is that the only reference goes away with the stack frame. The caller gets a SimNCException and no description, so it has nothing to dispose of. SetNumberOfChannels passes this object's Handle to a native call, so a description probably stands for something on the native side, and that something then waits for a finalizer, if there is one. The garbage collector sees only a small managed object and has no reason to hurry.

Take XCreate with a status of 0 and a description D. Today the comparison is false and D is returned, and that stays so, because the new code runs only inside the nonzero branch. Now take a status of 4, purely as an example value, with D again in the out parameter. Today an exception built from 4 is thrown and D is abandoned. Afterwards the exception is still built from 4, D is disposed, and then the same kind of exception is thrown from the same wrapper.

One alternative is to stop throwing on warnings and return the object. I reject it, because the wrappers deliberately compare with zero and callers may rely on the exception. It would also mean deciding which EResult values count as warnings, and these lines do not settle that. The defect is the lost object, not the strictness, so I leave the strictness alone.

Another alternative is to write the cleanup out in each of the four methods. The order of steps matters and there is a failure case to handle, so four copies would soon drift apart. I prefer one private static helper that takes the status and the abandoned description, releases the description and gives back the exception. Each wrapper keeps its own throw statement, so the compiler still sees that the branch ends there, and the stack trace still starts in the wrapper the caller used.

The order inside the helper is deliberate. The exception is built first and the description released second. BSInfo takes only the status, but it may look up further details about the latest failure, and releasing an object probably involves another call into the same layer. Building the exception first means the release cannot disturb what it reports, whether or not BSInfo does such a lookup.

The release itself can go wrong, especially for an object that comes out of a failed call. If Dispose threw and I let that through, the caller would see an unrelated exception in place of the status that explains the failure. So the helper catches whatever Dispose throws and returns the exception it has already built. Swallowing an exception is normally poor practice, but here a more important one is on its way out, and the code says why.

I reach Dispose through a cast with the as operator to IDisposable rather than calling it directly. Whether the base of ControllerDescription implements that interface still has to be checked; wrappers around native handles usually do. If it does, the release happens at once. If it does not, the cast gives null and the behaviour is what it is today. The same cast also copes with a null out value, the ordinary case for a plain error, so no separate test is needed. The System namespace it relies on is one the file imports already.

Ownership is the point I want to be sure of, since disposing something that another party holds would be worse than a leak. All four methods are about making a new description: a clone, an empty one, one built from a Controller, and one built from a Gdml and a controller id. The helper touches only the out value, never the Controller, the Gdml or the object being cloned. Elsewhere in the program Controller has an XCreate that takes a ControllerDescription; it can only be given one that was actually returned, and those are never passed to the helper.

The comments need some care too. The opening remark in XClone describes a single pattern for all the X-prefixed wrappers: throw on a nonzero status, otherwise return the out value. That is no longer the full story for the ones that make descriptions, so it should mention the release. The wrappers that return keys or counts hand back strings and numbers, which need no release, so they keep their plain throw.

A test should pin down three things for each of the four methods. With a zero status the returned description is usable and not disposed. With a nonzero status and no description, the SimNCException carries that status and nothing else is thrown. With a nonzero status and a description present, the description is disposed exactly once before the exception arrives, and the exception still carries the original status even when Dispose itself throws. The last case is the one most easily broken later, by someone who tidies away the catch or swaps the two steps.

@@ -36,7 +36,9 @@
         {
             // The X-prefixed wrappers all follow one pattern: call the status-returning method,
             // throw SimNCException built from that status when it is not zero, otherwise return
-            // the out value.
+            // the out value. The wrappers that make a new ControllerDescription also release the one
+            // a failed call may have handed back, because the caller only gets the exception and
+            // could never release it.
             EResult statusInfo;
             ControllerDescription o_newControllerDescription = null;
 
@@ -46,9 +48,12 @@
             statusInfo = Clone(out o_newControllerDescription);
 
             // EResult is compared with 0, so every nonzero status, warnings as well as errors,
-            // makes the call throw.
-            if (statusInfo != 0)
-                throw new SimNCException(new BSInfo(statusInfo));
+            // makes the call throw. A warning may come with a finished copy, so the copy is released
+            // before the exception leaves this method.
+            if (statusInfo != 0)
+            {
+                throw ReleaseAfterFailure(statusInfo, o_newControllerDescription);
+            }
 
             return o_newControllerDescription;
         }
@@ -67,11 +72,13 @@
             ControllerDescription o_controllerDescription = null;
 
             // Create gives back a new description through its out parameter; when the status is
-            // nonzero that value is never returned.
+            // nonzero that value is never returned, but released if there is one.
             statusInfo = Create(out o_controllerDescription);
 
             if (statusInfo != 0)
-                throw new SimNCException(new BSInfo(statusInfo));
+            {
+                throw ReleaseAfterFailure(statusInfo, o_controllerDescription);
+            }
 
             return o_controllerDescription;
         }
@@ -98,8 +105,12 @@
             // here.
             statusInfo = CreateFromController(i_controller, out o_controllerDescription);
 
-            if (statusInfo != 0)
-                throw new SimNCException(new BSInfo(statusInfo));
+            // Only the new description is released on failure; the given Controller still belongs
+            // to the caller.
+            if (statusInfo != 0)
+            {
+                throw ReleaseAfterFailure(statusInfo, o_controllerDescription);
+            }
 
             return o_controllerDescription;
         }
@@ -285,8 +296,12 @@
             // built for.
             statusInfo = LoadFromGdml(i_gdml, i_controllerId, out o_controllerDescription);
 
-            if (statusInfo != 0)
-                throw new SimNCException(new BSInfo(statusInfo));
+            // Only the loaded description is released on failure; the given Gdml still belongs to
+            // the caller.
+            if (statusInfo != 0)
+            {
+                throw ReleaseAfterFailure(statusInfo, o_controllerDescription);
+            }
 
             return o_controllerDescription;
         }
@@ -358,5 +373,42 @@
             return statusInfo;
         }
 
+        /// <summary>
+        ///             Build the exception for a failed creation and release the description that the
+        ///             failed call may still have handed back.
+        /// </summary>
+        /// <param name="i_statusInfo">
+        ///             Nonzero status of the failed call.
+        /// </param>
+        /// <param name="i_abandonedDescription">
+        ///             Out value of the failed call, null if it gave none.
+        /// </param>
+        /// <returns>
+        ///             Exception built from the status, to be thrown by the calling wrapper.
+        /// </returns>
+        private static SimNCException ReleaseAfterFailure(EResult i_statusInfo, ControllerDescription i_abandonedDescription)
+        {
+            // The exception is built before the release, so that nothing the release does can
+            // affect what is reported for this status.
+            SimNCException failure = new SimNCException(new BSInfo(i_statusInfo));
+
+            // The cast also gives null when there is no description to release.
+            IDisposable disposable = i_abandonedDescription as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the status of the failed creation; a failing release must
+                    // not take its place.
+                }
+            }
+
+            return failure;
+        }
+
     }
 }
